Bad timing data in this particle updater is handled badly. A looping emitter whose keyframes after the first all start at zero can keep a particle restarting forever and freeze the frame. A NaN frame time silently spoils the layer's clock, and a missing keyframe surfaces as a bare index error. Such input should fail with an exception that says what is wrong, and a bad frame time should be refused before the layer changes. Zero-length frames and keyframes with no time left must not yield infinite or NaN values. Valid effects, and particles without a positive lifetime, should behave as they do now.

The updater trusts three inputs: the frame time, the keyframe list and the particle lifetime. Each of them can hold a value that the arithmetic cannot use, and today none of these cases is reported in terms of the particle system. The worst one is a loop that never finishes, so I start there and then treat the other failures that come from the same kind of timing data.

In `NextKeyFrame`, a particle at its last frame either ends or, with `Loopback`, goes back to `KeyFrameIndex` 0 and `ElapsedTime` 0. The guard refuses to loop when there are fewer than two keyframes or when `LifeTime <= 0.0f`. It does not ask whether any later keyframe lies ahead of age 0. `ProcessLifeTime` only returns true while the age is below `StartTimePercent * LifeTime`, so a restarted particle needs at least one later keyframe where that product is above zero.

Take two keyframes that both have `StartTimePercent` 0, `Loopback` set and `LifeTime` 2. After a restart the age is 0 and the target is 0 * 2 = 0, and 0 < 0 is false. The particle counts as past its keyframe, `NextKeyFrame` restarts it, and the same comparison fails again. The update loop probably repeats these two calls until one of them settles the particle, so the frame hangs.

A NaN lifetime ends in the same place by another route. `NaN <= 0.0f` is false, so the existing guard lets it through, and every comparison against `StartTimePercent * NaN` is false as well. Testing the keyframes alone would miss this. The new `HasFrameAhead` therefore evaluates the same product that `ProcessLifeTime` compares with, for every keyframe after the first, and asks whether it is greater than 0. With two zero starts it returns false, and with a NaN lifetime it returns false too.

I considered returning false there, as the guard already does for a lifetime of zero or less. Those two situations differ, though. `LifeTimeVariance` can push a single particle's lifetime below zero in an otherwise sound effect, so ending that particle quietly is right and stays as it is. A timeline with no later keyframe ahead is wrong for the looping particle every time, and dropping it quietly would leave an empty layer with no explanation. An `InvalidOperationException` that gives the keyframe count and the lifetime points at the data.

The check sits at the restart and not at the top of `Update`. A check at the top would also reject a layer that holds such keyframes but never loops a particle, and that layer is harmless today. Scanning the keyframes at each restart costs little, because the scan stops at the first usable keyframe, which is normally the second one in the list.

The frame time is different, because it can be judged at once. With NaN, `layer.ElapsedTime += timeInSeconds` leaves the layer's clock at NaN for good, since no later addition can repair it. Infinity is no better. I reject both with an `ArgumentOutOfRangeException` at the start of `Update`, before the clock is touched, so a caller that catches the exception can go on with a sane frame afterwards.

I leave negative frame times alone. They are odd, but they are finite, and a caller whose clock steps back slightly gets through today. Turning that into an exception would be a new restriction on something that does not break the arithmetic. For a negative step, `delta` also keeps its present value, because the new condition tests only for a step of exactly 0.

A step of 0 deserves support, since a paused game plausibly passes it. Today `delta` is then 1 / 0, which is infinity, and a leftover emission time of 0 multiplied by it gives NaN. Whether a particle is ever emitted in such a frame depends on the time carried over from earlier frames, so it is probably rare. With `delta` at 0, a particle emitted in that frame gets a share of 0 and needs no division. For a frame of 20 ms, `delta` is 1 / 0.02 = 50 both before and after.

There is a similar division in `NextKeyFrame`. The time left is `StartTimePercent * LifeTime - ElapsedTime`, and its reciprocal scales every rate. With `LifeTime` 2, next start 0.5 and age 1, the time left is 0 and the reciprocal is infinity. A value that already equals its target then gets 0 times infinity, which is NaN, and a value that differs gets an infinite rate. If rounding in the age lets such a particle be stepped once, the bad value stays in its colour or size.

The new lines use a factor of 0 when no time is left, so the rates come out as 0 and the value holds until the particle moves on. Snapping to the keyframe's value would be tempting, but it would change how effects with closely spaced keyframes look, and that is not the aim here. For age 0.2 the result is still 1 / 0.8 = 1.25, as the comment's example says. The random draws for flagged values are also still taken, so the sequence of numbers does not shift.

The two missing-keyframe cases already throw, but only as an index error. `InitParticle` fills its particle from keyframe 0, so an empty list has to fail there, and I check it before the first random draw. A layer with no keyframes that never emits still passes untouched. In `ProcessLifeTime`, a particle with `KeyFrameIndex` 3 and a list of two keyframes fails on the array access. That can probably happen when a layer's keyframes are replaced while particles are alive. The new message states both numbers, and the age is no longer advanced before the failure.

`ProcessLifeTime` runs for every live particle in every frame, so I keep its throw in a small separate method. The common path then gains one comparison, and building the message string stays out of it. The other two `InvalidOperationException` cases are raised where they are detected, because emission and looping are much less frequent. The file also needs `using System;` for the exception types.

Tests should pin down the looping case first: two zero starts with `Loopback` and a lifetime of 2 must throw, while a lifetime of 0 must still end the particle without an exception. NaN and infinite frame times must throw and leave `layer.ElapsedTime` unchanged. A frame time of 0 must be accepted. An age exactly on the next start must give finite rates. Finally, starts of 0 and 1 with `Loopback` should restart as before, because 1 * 2 is above 0.

@@ -4,8 +4,10 @@
  * ages every live particle. While a particle is before its next keyframe, StepParticle moves it;
  * once past it, NextKeyFrame sets new rates or ends it. Each emitter context then spawns particles
  * through InitParticle, timed by accumulated leftover time. All particles live in the layer's byte
- * buffer, read as Particle1507336 records.
+ * buffer, read as Particle1507336 records. A frame time, keyframe list or lifetime that cannot
+ * give a working timeline is reported by an exception instead of stalling the frame.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
@@ -23,8 +25,16 @@
         /// Fills a fresh particle from the emitter and keyframe 0. delta is the share of this frame
         /// between the particle's emission moment and the frame's end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The layer has no keyframes.</exception>
         protected void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1507336* particle, float delta)
         {
+            // Checked here and not in Update, so a layer that never emits may have no keyframes.
+            if (layer.KeyFrames.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot emit a particle: the layer has no keyframes, and keyframe 0 sets its starting values.");
+            }
+
             ref Emitter emitter = ref layer.Emitter;
             // Symmetric random factor: NextFloat of 0 gives +1, 0.5 gives 0, 1 gives -1. Each
             // variance below is scaled by a fresh one.
@@ -84,13 +94,27 @@
         }
 
         /// <summary>
-        /// frameTime is in milliseconds. delta, the reciprocal of the step, turns a leftover
-        /// emission time into a fraction of this frame.
-        /// </summary>
+        /// frameTime is in milliseconds and must be finite. delta, the reciprocal of the step,
+        /// turns a leftover emission time into a fraction of this frame; it is 0 for a step of 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frameTime is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A particle is emitted without any keyframe, a live particle's target keyframe does not
+        /// exist, or a looping particle has no keyframe it could ever move toward.
+        /// </exception>
         public override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
+            // Refused before anything changes: once added, NaN would stay in the layer's clock.
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "Frame time must be a finite number of milliseconds.");
+            }
+
             float timeInSeconds = frameTime * 0.001f;
-            float delta = 1.0f / timeInSeconds;
+            // A frame without length has no fractions; 0 places its particles at the emitter's
+            // current position instead of at infinity or NaN.
+            float delta = timeInSeconds != 0.0f ? 1.0f / timeInSeconds : 0.0f;
             layer.ElapsedTime += timeInSeconds;
 
             fixed (byte* particlesPtr = layer.ParticlesData)
@@ -201,10 +225,23 @@
         /// Adds time to the age and reports whether it is still before the target keyframe's start,
         /// StartTimePercent times LifeTime. Example: LifeTime 2 and 0.5 stay true below 1 s.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The target keyframe does not exist.</exception>
         protected bool ProcessLifeTime(Particle1507336* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
+            if (particle->KeyFrameIndex >= keyFrames.Length)
+                ThrowMissingKeyFrame(particle, keyFrames);
+
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Kept apart from ProcessLifeTime, which runs for every particle in every frame.
+        /// </summary>
+        private static void ThrowMissingKeyFrame(Particle1507336* particle, KeyFrame2[] keyFrames)
+        {
+            throw new InvalidOperationException(
+                $"Particle is heading for keyframe index {particle->KeyFrameIndex}, but the layer's keyframe count is {keyFrames.Length}.");
         }
 
         protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -236,14 +273,42 @@
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
+        /// <summary>
+        /// Reports whether a particle of age 0 is still before some keyframe after frame 0, by the
+        /// same product that ProcessLifeTime compares with. A NaN lifetime gives false.
+        /// </summary>
+        private static bool HasFrameAhead(KeyFrame2[] keyframes, float lifeTime)
+        {
+            for (int i = 1; i < keyframes.Length; ++i)
+            {
+                if (keyframes[i].StartTimePercent * lifeTime > 0.0f) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the particle toward its next keyframe, or returns false when it ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The particle should loop, but no keyframe after frame 0 starts later than age 0.
+        /// </exception>
         protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1507336* particle)
         {
             // At the last frame, the particle ends without Loopback. With it, the particle
-            // restarts at frame 0 with zero age, if there are at least two frames and it has a
-            // lifetime.
+            // restarts at frame 0 with zero age, if there are at least two frames and its
+            // lifetime is not zero or less.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f) return false;
+
+                // Without a keyframe ahead, the particle would pass every frame at age 0 and
+                // restart again without end.
+                if (!HasFrameAhead(keyframes, particle->LifeTime))
+                {
+                    throw new InvalidOperationException(
+                        $"Looping particle cannot advance: with {keyframes.Length} keyframes and a lifetime of {particle->LifeTime} s, no keyframe after the first starts later than 0 s.");
+                }
 
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0.0f;
@@ -260,8 +325,10 @@
 
             // Reciprocal of the time left until the new keyframe starts. Example: LifeTime 2, next
             // start 0.5, age 0.2 give 1/0.8 = 1.25; ColorA going from 1 to 0 gets -1.25 per second
-            // and hits 0 after 0.8 s.
-            float delta = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // and hits 0 after 0.8 s. With no time left, the rates are 0 and the values hold; a
+            // division would make them infinite or NaN.
+            float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float delta = timeLeft > 0.0f ? 1.0f / timeLeft : 0.0f;
             float value, color;
             // A random draw is taken only for flagged values, so flags change how many numbers
             // each call uses. Unflagged values get a zero rate and hold.
